When several documents match an incoming item, only the first in the list is treated as the existing one. If a later match carries a higher version, the duplicate check compares against the wrong document and can let an outdated file through as new.

Callers should be able to ask, when creating the match result, for the matching document with the highest version to be used instead. In that mode the warning about too many matches should also say which version was picked. Callers that do not ask must see the same selection, results and warning texts as today.

`ExistingDoc` is simply `existingDocs.Item1.FirstOrDefault()`, so with several matches the choice depends on list order alone. `ExistingDocIsLatest` parses the `Version` of that one document and checks it with `fileCount >= jsonModelParser.VersionNumberAsInt`. Nothing looks at the versions of the other candidates, so a newer match further down the list has no influence on the answer.

Take candidates with versions "2", "5" and "3", in that order, and an incoming version of 4. Today `ExistingDoc` is the "2" document, 2 >= 4 is false, and the incoming file is not seen as outdated although version 5 already exists. With the new mode on, `ExistingDoc` is the "5" document, 5 >= 4 holds, and `ExistingDocIsLatest` returns true. With an incoming version of 6 the answer is false either way, but the document exposed as existing is then "5" rather than "2".

That second case matters because the calling code passes `ExistingDoc` to `documents.Remove`, and does so before asking either question. Changing the selection for everybody would therefore change which document leaves the list, not only a comparison. I make it an optional last constructor parameter, `preferHighestVersion`, defaulting to false. The existing three-argument construction still compiles and still gets the first candidate. Whether that caller should turn the mode on is a separate decision, since how it reacts to several matches still has to be checked.

The selection belongs in `ExistingDoc` itself rather than in `ExistingDocIsLatest`. If only the check looked at the highest version, the object would judge one document while handing out another, and a caller removing `ExistingDoc` would drop the wrong one. Keeping the choice in the property means every reader of it agrees. Sorting the incoming list in the constructor would also work for the property, but it would reorder a list that belongs to someone else, so I order a sequence on the fly and leave the list alone.

Versions have to be compared as integers, not as text, because as text "9" sorts after "10". The check already parses with `int.TryParse`, which yields 0 for anything that is not an integer. I move that into a small `ParseVersion` helper and use it both for ordering and for the check, so the two can never disagree about what a version is worth. The result of the check for a given document stays the same, including the rule that an unreadable version is latest only against an incoming version of 0 or less.

Ties and odd values follow from that. `OrderByDescending` is a stable sort, so candidates with equal versions keep their list order and the first of them wins. A list with "abc" and then "0" picks "abc", since both count as 0, while "abc" and then "1" picks "1". An empty list still gives null through `FirstOrDefault`, and a single candidate is chosen in both modes.

`HasTooManyExistingDoc` keeps returning true for more than one candidate, even in the new mode. Picking the highest version settles which document to use, but several matches are still ambiguous and worth a warning. In the new mode I append the picked version to that warning, because otherwise a reader of the log could not tell which of the matches was taken. Without the mode the appended part is an empty string, so the text is what it is now. The comments that promise only the first candidate is compared become false and need rewording.

Tests should pin down the "2", "5", "3" list with an incoming 4 in both modes, checking `ExistingDoc` as well as `ExistingDocIsLatest`. Further cases worth having are "9" against "10", two candidates with equal versions, a non-integer version beside an integer one, and an empty list. For the warning, one test per mode is enough: the picked version appears only when the mode is on, and the method returns true in both.

@@ -1,7 +1,8 @@
 /*
  * Holds a match result for an incoming item: a list of candidate models, how they matched, and the
- * parser for that item. It answers two questions. First, whether the first candidate's version
- * already equals or exceeds the incoming version. Second, whether more than one candidate matched.
+ * parser for that item. The candidate it works with is the first one or, on request, the one with
+ * the highest version. It answers two questions. First, whether that candidate's version already
+ * equals or exceeds the incoming version. Second, whether more than one candidate matched.
  * Both checks log a warning when they return true.
  */
 using System;
@@ -21,18 +22,28 @@
         private readonly ILog _log;
         private ItemJSONParser jsonModelParser;
         private Tuple<List<SkyScraperApiModel>, MatchingType> existingDocs;
+        private readonly bool _preferHighestVersion;
 
-        public FindExistingDoc(Tuple<List<SkyScraperApiModel>, MatchingType> existingDocs, ItemJSONParser jsonModelParser, ILog log)
+        /// <summary>
+        /// With preferHighestVersion set, the candidate with the highest version is used as the
+        /// existing document. Otherwise it is the first candidate in the list.
+        /// </summary>
+        public FindExistingDoc(Tuple<List<SkyScraperApiModel>, MatchingType> existingDocs, ItemJSONParser jsonModelParser, ILog log, bool preferHighestVersion = false)
         {
             this.jsonModelParser = jsonModelParser;
             this.existingDocs = existingDocs;
             _log = log;
+            _preferHighestVersion = preferHighestVersion;
         }
 
         /// <summary>
-        /// Null when the list is empty; only the first candidate is ever compared.
+        /// Null when the list is empty; only this candidate is ever compared. It is the first one in
+        /// the list, or the one with the highest version if that was asked for. Candidates with equal
+        /// versions keep their list order, so the first of them wins.
         /// </summary>
-        public SkyScraperApiModel ExistingDoc => existingDocs.Item1.FirstOrDefault();   //item found that matches document
+        public SkyScraperApiModel ExistingDoc => _preferHighestVersion   //item found that matches document
+            ? existingDocs.Item1.OrderByDescending(doc => ParseVersion(doc)).FirstOrDefault()
+            : existingDocs.Item1.FirstOrDefault();
 
         public MatchingType ExistingDocMatchingType => existingDocs.Item2;      //how it matched
 
@@ -41,10 +52,10 @@
             int fileCount = -1;
             if (ExistingDoc != null)  //already a doc in the list
             {
-                // TryParse sets fileCount to 0 when Version is not an integer, so such a document
+                // ParseVersion returns 0 when Version is not an integer, so such a document
                 // counts as latest only against an incoming version of 0 or less. Example: "3"
                 // against 3 returns true; "2" against 3 returns false.
-                int.TryParse(ExistingDoc.Version, out fileCount);
+                fileCount = ParseVersion(ExistingDoc);
                 if (fileCount >= jsonModelParser.VersionNumberAsInt)    //if we have the same version then ignore this file, m ust have been a dupe
                 {
                     _log.Warn("Found duplicated model for'" + jsonModelParser.Name + "' (" + ItemJSONParser.GetMatchingItemsString(ExistingDocMatchingType) + ". Using the one already in the list with a higher Version: "
@@ -56,13 +67,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Version as a number, or 0 when it is not an integer.
+        /// </summary>
+        private static int ParseVersion(SkyScraperApiModel doc)
+        {
+            int version;
+            int.TryParse(doc.Version, out version);
+            return version;
+        }
+
         internal bool HasTooManyExistingDoc()
         {
             // Zero or one candidate returns false.
             if (existingDocs.Item1.Count > 1)
             {
+                // Several matches stay worth a warning even when the highest version settles the choice.
+                string pickedVersion = _preferHighestVersion ? $" Picked the highest version: {ExistingDoc.Version}." : "";
                 _log.Warn("Too many models matches for file " + jsonModelParser.Name + $" in found list! Details: " +
-                    $"Found: {existingDocs.Item1.Count} models. {ItemJSONParser.GetMatchingItemsString(ExistingDocMatchingType)}");
+                    $"Found: {existingDocs.Item1.Count} models. {ItemJSONParser.GetMatchingItemsString(ExistingDocMatchingType)}" +
+                    pickedVersion);
                 return true;
             }
             return false;
